The home screen can ask how many event quests are new, but not whether any of them appeared while the player was there. If one new quest is played and another opens, the number stays the same and the footer has nothing to react to. The class summary promises new-arrival information obtained by comparison, yet only a bare count is kept. Make it possible to get the number of event quests that became new since the manager was set up or since the player last acknowledged them, and to acknowledge them. The existing new-quest count must keep its meaning.

The class summary says this manager keeps the information from when a screen opens, compares it with earlier information and holds the resulting new arrivals. For event quests that comparison does not exist. All that survives a recount is the integer _newEventQuestCount, which the next recount overwrites. The footer on the home screen can show how many quests are new, but cannot tell that something has just turned up.

The cause is that identity is thrown away. The recount walks the event areas, does newCt++ for an area whose user state is null or IsNew(), and stores only the total. Two totals can be subtracted, but the difference is wrong as soon as one quest stops being new while another starts. What has to be kept is which areas were new, not how many.

Take an example. When CreateDailyExec runs, areas 11 and 12 are new, so the count is 2. The player then plays 11, and 13 opens. The next recount finds 12 and 13, and the count is again 2. Under the present lines the two moments look identical. With the new lines the count is still 2, but the baseline has gone from 11 and 12 to just 12, and 13 is reported as one arrival.

So I replace the integer with the list of new areas, _newEventQuests, and keep a second list, _baseEventQuests, to compare against. GetNewEventQuestCt returns the size of the first list. Each place that used to increment now adds exactly one area, so callers get the same number as before, including 0 before any recount, because the list starts empty rather than null.

I could leave the integer in place and remember only its previous value, which would be smaller. The example above rules that out: 2 minus 2 is 0 although a quest has arrived. Another option is to store only the AreaId values, but that means committing to their type in a field declaration. Holding the AreaData entries that the loop already has in hand avoids this, and the comparison needs only equality on AreaId, which is probably a plain number.

I compare by AreaId rather than by object reference. GetEventAreaList may well build fresh AreaData objects when quest data is reloaded, and I would have to check that before relying on references. With reference comparison such a reload would turn every known quest into an arrival. Matching on the identifier is right in either case, and it is the same value the user's quest state is looked up by.

The baseline needs care in one direction. It must not grow during a recount, or arrivals would vanish before anybody sees them. It should shrink, though, when an area is no longer new. Suppose 12 is in the baseline, disappears from one recount and comes back in a later one, as an event that closes and reopens probably would. If 12 stayed in the baseline for ever, its return would go unnoticed. Keeping only baseline areas that are still in the current list makes the return count as an arrival.

Continuing with values: the baseline holds 12 and the current list holds 12 and 13, so arrivals are 1. A recount that finds only 13 empties the baseline and arrivals stay 1. A further recount that finds 12 and 13 gives 2. Without the shrinking step that last answer would be 1.

The very first recount is a special case. There is nothing to compare with, and reporting every quest as just arrived would be noise, so the first list becomes its own baseline. I use null in _baseEventQuests to mean that no recount has happened yet, which is different from an empty baseline, where any new quest is a true arrival. ConfirmNewEventQuest does nothing while the baseline is null. Otherwise an early acknowledgement would fix an empty baseline and make the first real recount look like a burst of arrivals.

CreateDailyExec acknowledges straight after its recount, because the summary treats creation as the reference point. On a fresh component that changes nothing, since the first recount has already set the baseline. If the home screen calls it again on the same component, the comparison starts over. The home screen also calls UpdateNewInfo, which should go through the same recount without acknowledging; that is where arrivals become visible. I put the baseline upkeep inside the recount itself, so that any path reaching it stays consistent.

The baseline and the current list can be the same object after an acknowledgement, so neither may be altered in place. The recount fills a new local list and assigns it at the end, and FindAll returns a new list as well, so sharing is safe. The baseline lives as long as the component does; remembering it across scene loads would need storage elsewhere, and I leave that out. Nothing in the footer uses the new number yet, so showing it is a separate step for the home screen.

A test should pin down the swap case: 11 and 12, then 12 and 13, must give a count of 2 and one arrival. It should also check that the first recount gives no arrivals, that acknowledging brings them to 0 while the new-quest count stays at 2, that repeating a recount with the same areas does not clear a pending arrival, and that an area which drops out and returns is counted. One more case should acknowledge before any recount and then expect the first one to report 0 arrivals.

@@ -4,10 +4,19 @@
 /// <summary>
 /// 各画面のOpen時の各情報と削除時に生成時の情報を保持し
 /// 比較して得られた新着情報を保持する。
+/// イベントクエストは、生成時または確認時の一覧を基準に比較する。
 /// HomeSceneMgr上のフッターへ渡すインターフェース
 /// </summary>
 public class NewInfoManager : MonoBehaviour {
-    private int _newEventQuestCount;
+    /// <summary>
+    /// 最後の更新時点で新着のイベントクエスト
+    /// </summary>
+    private List<QuestManagerData.AreaData> _newEventQuests = new List<QuestManagerData.AreaData>();
+
+    /// <summary>
+    /// 比較の基準となるイベントクエスト（一度も更新されていない間はnull）
+    /// </summary>
+    private List<QuestManagerData.AreaData> _baseEventQuests;
 
     /// <summary>
     /// Use this for initialization
@@ -31,6 +40,9 @@
     public void CreateDailyExec(QuestManager questManager)
     {
         UpdataNewEventQuestCt(questManager);
+
+        // 生成時の情報を比較の基準にする
+        ConfirmNewEventQuest();
     }
 
     /// <summary>
@@ -77,7 +89,7 @@
             return;
         }
 
-        int newCt = 0;
+        List<QuestManagerData.AreaData> newQuests = new List<QuestManagerData.AreaData>();
 
         IList<QuestManagerData.AreaData> eventQuests = questManager.GetEventAreaList();
 
@@ -91,13 +103,14 @@
                 {
                     if(state == null || state.IsNew())
                     {
-                        newCt++;
+                        newQuests.Add(area);
                     }
                 }
             }
         }
 
-        _newEventQuestCount = newCt;
+        _newEventQuests = newQuests;
+        UpdateBaseEventQuests();
     }
 
     /// <summary>
@@ -106,6 +119,59 @@
     /// <returns></returns>
     public int GetNewEventQuestCt()
     {
-        return _newEventQuestCount;
+        return _newEventQuests.Count;
+    }
+
+    /// <summary>
+    /// 基準の時点より後に増えた新着イベントクエスト数を取得
+    /// </summary>
+    /// <returns></returns>
+    public int GetArrivedEventQuestCt()
+    {
+        int arrivedCt = 0;
+
+        foreach(QuestManagerData.AreaData area in _newEventQuests)
+        {
+            if(!ContainsArea(_baseEventQuests, area))
+            {
+                arrivedCt++;
+            }
+        }
+
+        return arrivedCt;
+    }
+
+    /// <summary>
+    /// 現在の新着イベントクエストを確認済みとし、比較の基準にする
+    /// </summary>
+    public void ConfirmNewEventQuest()
+    {
+        // 一度も更新されていない場合は基準を作らない
+        if(_baseEventQuests != null)
+        {
+            _baseEventQuests = _newEventQuests;
+        }
+    }
+
+    /// <summary>
+    /// 新着でなくなったクエストを基準から外す（再び新着になれば増加として数える）
+    /// </summary>
+    private void UpdateBaseEventQuests()
+    {
+        if(_baseEventQuests == null)
+        {
+            _baseEventQuests = _newEventQuests;
+            return;
+        }
+
+        _baseEventQuests = _baseEventQuests.FindAll(area => ContainsArea(_newEventQuests, area));
+    }
+
+    /// <summary>
+    /// 同じAreaIdのエリアが含まれているか
+    /// </summary>
+    private static bool ContainsArea(List<QuestManagerData.AreaData> areas, QuestManagerData.AreaData target)
+    {
+        return areas.Exists(area => area.AreaId == target.AreaId);
     }
 }
